At startup the game only moves off its 800x600 back buffer when the adapter lists exactly 1920x1080. Machines that offer 1600x900 or 1280x720 but not 1080p are left in a small window. When the adapter does list 1080p, the game picks it even if the desktop is smaller, which gives a window that cannot fit on screen. When 1080p comes in several pixel formats, the last one listed wins, however unrelated it is to the desktop.

I want startup to pick the largest sensible resolution from a short ordered list. It should never pick one bigger than the desktop, and it should prefer the desktop's own format.

Right now the constructor asks for an 800x600 back buffer and hooks `graphics_PreparingDeviceSettings`. That handler walks `GraphicsAdapter.DefaultAdapter.SupportedDisplayModes`. Every time it meets a mode whose width is 1920 and height is 1080, it overwrites the presentation parameters with that mode's size and format. It also forces `IsFullScreen` to false and `MultiSampleCount` to 0. Nothing else is considered. The result is all-or-nothing: either 1920x1080 windowed, or the 800x600 request stays in force.

I see three weaknesses in that loop. First, 1920x1080 is the only target. An adapter whose best wide mode is 1600x900 or 1280x720 gets the 800x600 fallback, which wastes most of the screen and is the wrong aspect ratio for a wide display. Second, the loop never compares against the desktop. The mode list describes what the adapter can drive, not what the desktop currently is, so a 1366x768 desktop can still list 1920x1080. Because the game runs windowed, it would then open a window far larger than the visible area. Third, the format choice is an accident of enumeration order. The doc comment says plainly that the last listed format wins. That could be a 16-bit format even when the desktop runs a 32-bit one.

My plan has two parts. I add an ordered table of preferred sizes: 1920x1080, then 1600x900, then 1280x720. A small static helper walks that table and returns the first supported mode that fits inside the desktop, using `DefaultAdapter.CurrentDisplayMode` as the measure. Within a size, it prefers the mode whose format equals the desktop's format. The handler then applies whatever the helper returns, with the same `IsFullScreen = false` and `MultiSampleCount = 0` as today. If the helper finds nothing, the handler returns without touching the parameters, so the constructor's 800x600 request stands exactly as it does now.

I considered simply adding more `if` branches inside the existing loop. That gets messy fast. The loop overwrites on every hit, so with several target sizes, whichever one the adapter lists last would win. The order of preference would then depend on the driver's enumeration order instead of on us. Walking the preference table on the outside and the mode list on the inside makes the priority explicit. It also lets the helper stop at the first size that yields a match.

For the format rule I want the change to stay close to today's behaviour. Inside one size, the helper keeps replacing its candidate while the candidate is not in the desktop format. Once it has a desktop-format mode, it holds on to it. If no mode of that size matches the desktop format, the last one listed still wins, exactly as the current comment describes. The only difference shows up when a desktop-format mode exists, and that case is the one being fixed.

The desktop-size check uses "no larger than" on both axes. A size equal to the desktop is allowed, because that is what the code does today on a 1080p desktop. Forbidding it would shrink the window for the most common setup without being asked to. Whether the window frame then overhangs by a few pixels is the same situation as now.

Two examples. First, an adapter that lists 1920x1080 in a 32-bit colour format and then again in Bgr565, on a 1920x1080 desktop in the 32-bit format. Today the loop ends on Bgr565 and picks it. With the new helper, 1920x1080 fits the desktop, the 32-bit mode is taken first and kept, and the Bgr565 entry does not displace it. Second, a 1600x900 desktop whose adapter lists 1920x1080, 1600x900 and 1280x720. Today the game opens a 1920x1080 window. With the new helper, 1920x1080 is skipped because it is larger than the desktop, and 1600x900 is chosen.

The third case is an adapter with nothing in the table, say only 1024x768 and 800x600. The old and new code agree there: the handler leaves the parameters alone and the game stays at 800x600. So no existing machine gets a smaller buffer than before unless its desktop is smaller than 1080p. On such a machine the old result was an oversized window anyway.

Other parts of the file change only as far as their wording. The constructor comment currently says the handler "may replace" the requested size. It should now say that 800x600 is what is used when nothing in the table fits. The handler's doc comment describes a single 1920x1080 rule and "last one listed wins", so it has to be rewritten to describe the ordered search and the format preference. The table lives as a private static readonly array of `Point` next to the other statics. `Point` already comes from Microsoft.Xna.Framework, and `DisplayMode`, `SurfaceFormat` and `PresentationParameters` come from the graphics namespace that is already imported, so no new `using` is needed. The public statics (`player`, `rng`, `useCD`, `bossable`, `invincible`, `IsTrialMode`) are untouched. So are the component setup and the splash screen, which means the title screen, gameplay and the existing tests keep working as they are.

I keep the helper free of any dependency on the game instance. It reads only `GraphicsAdapter.DefaultAdapter`, the same adapter the handler used before. Switching to the adapter carried in the event args would be a separate change in behaviour that nobody asked for. Keeping the selection in its own method also gives a natural seam for testing later, even though it stays private for now.

A test should pin down several things. With a mode list containing 1920x1080 in two formats, the desktop-format one is chosen regardless of order. A desktop smaller than 1920x1080 falls through to the next size that fits. An adapter with none of the listed sizes leaves the 800x600 request unchanged. The `IsFullScreen` and `MultiSampleCount` values applied alongside a chosen mode should stay the same as today.

@@ -31,6 +31,17 @@
 
         public static bool invincible = false;
 
+        /// <summary>
+        /// Back buffer sizes tried at startup, best first. The first one the adapter supports and
+        /// that fits on the current desktop is used.
+        /// </summary>
+        private static readonly Point[] preferredResolutions = new Point[]
+        {
+            new Point(1920, 1080),
+            new Point(1600, 900),
+            new Point(1280, 720),
+        };
+
         #region Game of the Year Edition Check (If Purchased, "IsTrialMode" returns false)
         /// <summary>
         /// Reads the GamerServices trial flag, which depends on the GamerServicesComponent added in
@@ -47,7 +58,8 @@
             Content.RootDirectory = "Content";
             graphics = new GraphicsDeviceManager(this);
 
-            // Requested size only; the PreparingDeviceSettings handler may replace it.
+            // Requested size only; kept when none of the preferred resolutions fits the adapter
+            // and desktop, otherwise the PreparingDeviceSettings handler replaces it.
             graphics.PreferredBackBufferWidth = 800;
             graphics.PreferredBackBufferHeight = 600;
 
@@ -77,22 +89,51 @@
         }
 
         /// <summary>
-        /// If the adapter lists 1920x1080, the back buffer is switched to it, windowed and without
-        /// multisampling. When several formats share that size, the last one listed wins.
+        /// Switches the back buffer to the best preferred resolution the adapter lists that is no
+        /// larger than the desktop, windowed and without multisampling. If none fits, the size
+        /// requested in the constructor is kept.
         /// </summary>
         private void graphics_PreparingDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e)
         {
-            foreach (DisplayMode m in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            DisplayMode mode = FindPreferredDisplayMode();
+            if (mode == null) return;
+
+            PresentationParameters pp = e.GraphicsDeviceInformation.PresentationParameters;
+            pp.BackBufferFormat = mode.Format;
+            pp.BackBufferHeight = mode.Height;
+            pp.BackBufferWidth = mode.Width;
+            pp.IsFullScreen = false;
+            pp.MultiSampleCount = 0;
+        }
+
+        /// <summary>
+        /// Walks preferredResolutions in order and returns the first supported mode that fits on
+        /// the desktop. Within one size, a mode in the desktop's format is preferred; failing that,
+        /// the last one listed wins. Returns null when no preferred size is usable.
+        /// </summary>
+        private static DisplayMode FindPreferredDisplayMode()
+        {
+            GraphicsAdapter adapter = GraphicsAdapter.DefaultAdapter;
+            DisplayMode desktop = adapter.CurrentDisplayMode;
+
+            foreach (Point size in preferredResolutions)
             {
-                if (m.Width == 1920 && m.Height == 1080)
+                // A windowed back buffer larger than the desktop would not fit on screen.
+                if (size.X > desktop.Width || size.Y > desktop.Height) continue;
+
+                DisplayMode match = null;
+                foreach (DisplayMode m in adapter.SupportedDisplayModes)
                 {
-                    e.GraphicsDeviceInformation.PresentationParameters.BackBufferFormat = m.Format;
-                    e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = m.Height;
-                    e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth = m.Width;
-                    e.GraphicsDeviceInformation.PresentationParameters.IsFullScreen = false;
-                    e.GraphicsDeviceInformation.PresentationParameters.MultiSampleCount = 0;
+                    if (m.Width != size.X || m.Height != size.Y) continue;
+
+                    // Once a mode in the desktop's format is found, keep it.
+                    if (match == null || match.Format != desktop.Format) match = m;
                 }
+
+                if (match != null) return match;
             }
+
+            return null;
         }
     }
 }
